RateDuration gives contradictory answers about equality once a derived type is involved. A plain item compared with a derived one of the same value is unequal through the object overload, yet equal when the comparison is turned round or made through the typed overload or the operators. Two derived items of one type also get different answers from the two overloads.

Every way of comparing should agree: items are equal only when they have exactly the same type and the same value, in either order. Otherwise list lookups depend on who asks. Comparisons between plain RateDuration items must keep their present results.

The rule the class wants is written in `Equals(object)`: an instance of a derived type never equals a RateDuration. The code beneath that comment only enforces it in one direction. It checks that the argument's type is exactly `typeof(RateDuration)` and never looks at the type of the instance doing the comparing. The typed `Equals(RateDuration)` goes on to `obj.value == this.value` with no type check at all in front of it, so the rule does not exist there.

A concrete pair shows the damage. Take `b`, a plain RateDuration with value 0.5, and `d`, an instance of some derived class, also 0.5. Today `b.Equals((object)d)` is false because `d` fails the type test. `d.Equals((object)b)` is true, because `b` passes it and the values match. `b.Equals(d)` binds to the typed overload and is true, and `b != d` is false because it negates that same overload. With the new lines all three Equals calls return false and `b != d` is true.

The second case is two distinct instances of the same derived class, both 0.5. The object overload says false, since neither is exactly a RateDuration, while the typed overload says true. Under the new lines both say true. That is a visible change for the object overload, but it is the sensible reading of the rule: a derived item is not a plain RateDuration, yet nothing stops it from equalling another item of its own kind with the same value.

The cause is that the decision is made in two places with two different conditions. So I put the type test in the typed overload, comparing `obj.GetType()` with `this.GetType()`, and let `Equals(object)` hand over to it through an `as` cast. A null or an unrelated object becomes null in that cast, and the typed overload has to answer false for it; its null guard needs to stay ahead of the new `GetType` call. The identity test in the object overload can go for the same reason, as the typed one returns true for the same reference before it reaches the type check.

I considered three other routes. Copying the `typeof(RateDuration)` test into the typed overload would still let a derived instance on the left equal a plain one on the right, so the asymmetry would survive. Removing the type test altogether would be symmetric and shorter, but it would overturn the rule the comment states. Sealing the class would also close the hole, at the price of breaking any subclass that exists somewhere, and the class is public.

The inequality operator carries its own copy of the null and reference handling, and its comment says that it mirrors `==`. I make it the plain negation of `==`, so there is one decision and not a mirror that has to be maintained. Null handling comes out the same: two nulls are not different, and a null against an item is different. The equality operator itself probably needs no change, because it should reach the typed overload just as the old `!=` did.

For the program as it runs today I expect no difference. Items are built with `new RateDuration( label, duration )` and held in a `List<RateDuration>`, and the trigger control matches on `rate.Value` and not on the item. Two plain items still compare by value alone, whatever their labels, and two separate NaN items still differ. I know of no subclass, so this is probably a latent fault. The hash code should still be based on the value only, which remains valid: unequal items may share a hash.

A test should pin the plain and derived pair at 0.5 in both orders, through both overloads and both operators, expecting unequal everywhere. It should also cover two derived items with equal values, two plain items with different labels and one value, null on either side of `!=`, and an unrelated object such as a string passed to `Equals(object)`.

@@ -3,6 +3,10 @@
 /// <summary>
     /// class representing a value in Sample/Cycle. with description.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when they have exactly the same type and the same value. The label
+    /// and the description are not compared.
+    /// </remarks>
     public class RateDuration
     {
         /// <summary>
@@ -87,24 +91,8 @@
         /// </returns>   
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An exact type match is required, so an instance of a derived type never equals a
-            // RateDuration.
-            if (obj.GetType() != typeof(RateDuration))
-            {
-                return false;
-            }
-
-            return this.Equals((RateDuration)obj);
+            // Anything that is not a RateDuration becomes null here, which is never equal.
+            return this.Equals(obj as RateDuration);
         }
 
         /// <summary>   
@@ -126,8 +114,16 @@
                 return true;
             }
 
-            // Only the numeric value takes part in equality. Two items with different labels or
-            // descriptions but the same value are equal, and NaN never equals another instance.
+            // An exact type match is required in both directions, so an instance of a derived type
+            // never equals a RateDuration, whichever of the two is asked.
+            if (obj.GetType() != this.GetType())
+            {
+                return false;
+            }
+
+            // Beyond the type, only the numeric value takes part in equality. Two items with
+            // different labels or descriptions but the same value are equal, and NaN never equals
+            // another instance.
             return obj.value == this.value;
         }
 
@@ -191,22 +187,8 @@
         /// </returns>
         public static bool operator !=(RateDuration left, RateDuration right)
         {
-            bool result = true;
-            if (ReferenceEquals(left, right))
-            {
-                result = false;
-            }
-            else
-            {
-                // This mirrors the == operator: a null left operand with a non-null right operand
-                // counts as different.
-                if (!ReferenceEquals(left, null))
-                {
-                    result = !left.Equals(right);
-                }
-            }
-
-            return result;
+            // Always the exact opposite of the == operator, null operands included.
+            return !(left == right);
         }
     }
 }
